The save menu's slots overwrite without warning. A quick-save slot already holding a stand is replaced by one stray click, and the online slot is the same. Nothing asks first and nothing can be undone. There is also no way to empty a quick-save slot, so a slot stays marked as used forever. Wanted: saving into a filled slot, quick or online, should take a deliberate second press on the same button within a few seconds, with a console prompt after the first press. Quick-save slots should also be clearable, with the same confirmation.

Today `QuickSave(slot)` resolves the slot's key and asks `Global.saveAndLoad.GetSaveString()` for the scene. It only stops when that string is null, in which case it shows the nothing-to-save message. Otherwise it calls `PlayerPrefs.SetString(key, saveString)` straight away, and the comment above that line says the call replaces any earlier save in the slot. `SaveOnlineSlot()` is the same: it hands `Global.onlineSave1` to `SaveOnline.StartSaving` with no check at all. The menu already knows whether a slot is filled, because `SetSlotButton` paints the active sprite exactly when `PlayerPrefs.HasKey(key)` is true. So the code has the information to warn and simply never uses it before writing.

That is the real weakness. The slot buttons sit next to each other in the more panel, and they show a filled slot in the same place you click to overwrite it. A save that took an hour to build can be lost to a mis-click on the neighbouring slot. The only thing left afterwards is the "save done" message.

The second gap is smaller but related. `QuickSaveKey` hands out the three keys, but nothing in this menu ever deletes one. Once a slot has been written, its button shows the active sprite for good. The quick load in the load menu reads the same key and will always find something there.

For confirmation I want something that needs no new scene objects. The UI handler exposes the panels and buttons, the two message objects this file already uses, and the sprites, and I should not invent dialog panels that may not exist. The file browser panel is for choosing files, not for yes/no questions. A two-press scheme fits what is already available. The first press on a filled slot arms that slot and writes a prompt through `Global.ui_menu_tools.UpdateConsole`, which the file-save path already uses for its own feedback. A second press of the same action on the same slot, within a short window, goes ahead. I also considered keeping a backup copy of the old save under a second PlayerPrefs key so an overwrite could be undone. That would add new stored keys that other code and existing players' data know nothing about. It also doubles the size of what lands in PlayerPrefs, so I leave the stored format alone.

The state this needs is small: the key that is armed, the action it is armed for ("save" or "clear"), and the time it was armed. I keep these in private fields next to a constant window of three seconds. One private helper, `Confirmed(key, action, prompt)`, holds the whole rule. If the pending key and action match and `Time.unscaledTime - pendingTime <= confirmWindow`, it drops the pending state and returns true. Otherwise it arms the new key and action, stamps the time, prints the prompt and returns false. I use unscaled time so that a paused or slowed time scale in the editor scene cannot stretch or freeze the window. A companion `CancelPending()` clears the key and action. Leaving the old timestamp in place is harmless, because the key no longer matches.

Inside `QuickSave` the order matters. The null check on the save string stays first and keeps its message, so an empty scene never arms a slot and never prints an overwrite prompt. That path also cancels anything pending. Only after that does the method ask whether the slot is filled. An empty slot is written at once, exactly as today. A filled slot goes through `Confirmed`, and the method returns early when that is false. The save string is fetched fresh on every press, so the stand actually written on the confirming press is the scene as it is then, not a snapshot from the first press. I also adjust the comment on the write, because it no longer replaces "any earlier save" without condition.

Here is an example. Slot 2 holds a save and the player presses quick save 2 at an unscaled time of 10.0. The present lines overwrite the slot immediately and show the save-done message. The new lines write nothing. They print "Quick Save 2 already holds a save. Press it again within 3 seconds to overwrite it." and remember key `Global.quickSave2` with action "save" at 10.0. A second press at 11.5 gives a difference of 1.5, which is within 3, so the slot is written, the buttons refresh and the save-done message appears. If the second press comes at 14.0 instead, the difference is 4.0. That re-arms the slot with a fresh prompt and still writes nothing. The float constant prints as "3" when joined into the string.

The online slot gets the same treatment. `SaveOnlineSlot` checks `PlayerPrefs.HasKey(Global.onlineSave1)`, the same test the button sprite uses, and goes through `Confirmed` with its own prompt before calling `StartSaving`. I only add confirmation there, not clearing. What the online key points at probably lives on the other side of `SaveOnline`, and deleting the local key alone would likely leave the server copy behind while the button claims the slot is empty.

For clearing I add a public `ClearQuickSave(int slot)`, so it can be wired to buttons in the inspector the same way `QuickSave` is. A slot number outside 1 to 3 makes `QuickSaveKey` return null, and the new method reports that the slot does not exist instead of handing null to PlayerPrefs. An empty slot reports that it is already empty and arms nothing. A filled slot needs a confirming second press under the action "clear". After that the key is deleted, `UpdateButtons()` runs so the sprite falls back to the standard one, and the console says the slot was cleared. Clearing uses the same helper, but the action string keeps it separate from saving. Pressing save on slot 1 and then clear on slot 1 arms the clear rather than carrying it out, and the reverse holds too.

A pending confirmation should not survive the player doing something else, or a stale arm could turn a later single click into an overwrite. So `SaveLocal` and `Overwrite` drop the pending state first. The same goes for `ShowMore` and `ShowLess`, because switching panels hides or shows the slot buttons. I also add `OnDisable`, so closing the save menu object forgets the arm. Pressing a different slot re-arms that slot instead of confirming, because the keys differ. And since `Confirmed` only ever matches the exact key and action, slot 1's arm can never confirm slot 3.

Nothing outside changes shape. `UpdateButtons` keeps its signature and behaviour, so `SaveOnline` can still call it after an online save, and the button sprite still follows `HasKey` alone. `QuickSaveKey` is untouched, and the load menu's quick load reads the same keys as before. The only behaviour callers will notice is intended: a quick save into a filled slot and an online save over an existing online save now need a second press. I also refresh the header comment so it no longer says the buttons are only refreshed after a quick save, and so it describes the confirmation.

A test should pin down several things. An empty slot is written on the first press. A filled slot is not written on the first press but is written on a matching second press inside the window, and is not written when the second press comes after the window. A null save string leaves the slot and the pending state alone, apart from clearing any arm. Clearing needs two presses and leaves `HasKey` false. Switching panels or starting a file save between the two presses cancels the arm.

@@ -3,7 +3,9 @@
  * and one online slot kept under PlayerPrefs keys, and part-list downloads. File saving writes
  * nothing here; it sets the file name and raises savingConfirmed on the shared save object. Slot
  * buttons show the active sprite when their key exists. They are refreshed at Start, after a quick
- * save and whenever the more panel opens.
+ * save or clear and whenever the more panel opens. Saving into a slot that already holds a save,
+ * and clearing a quick-save slot, only go ahead on a second press of the same action within a few
+ * seconds; the first press writes a prompt to the console.
  */
 using System.IO;
 using UnityEngine;
@@ -18,9 +20,25 @@
 //  ui_savemore child 0 = quick save 1, child 1 = quick save 2, child 2 = quick save 3
 public class UI_Menu_Save : MonoBehaviour
 {
+    // Seconds a first press on a filled slot stays armed; a second press inside this time goes ahead.
+    private const float confirmWindow = 3f;
+
+    // The slot key and action ("save" or "clear") waiting for a second press, and when it was armed.
+    private string pendingKey = null;
+    private string pendingAction = null;
+    private float pendingTime = 0f;
+
+
     void Start()
     {
         UpdateButtons();
+    }
+
+
+    void OnDisable()
+    {
+        // A confirmation never survives the menu being closed.
+        CancelPending();
     }
 
 
@@ -50,6 +68,7 @@
     //save the scene to a file chosen in the save dialog
     public void SaveLocal()
     {
+        CancelPending();
         string startPath = Global.lastLoadedSaveLocation;
         // The dialog opens in the last folder used, or in Saves under the working directory when
         // no folder is remembered.
@@ -83,12 +102,13 @@
     public void Overwrite()
     {
         // Folder and extension are both stripped, so "Saves/stand.efed" becomes "stand".
+        CancelPending();
         SaveAndLoad.downloadName = Path.GetFileNameWithoutExtension(SaveAndLoad.lastDownloadName);
         Global.saveAndLoad.savingConfirmed = true;
     }
 
 
-    //slot = 1, 2 or 3
+    //slot = 1, 2 or 3; a slot that already holds a save needs a second press to be overwritten
     public void QuickSave(int slot)
     {
         string key = QuickSaveKey(slot);
@@ -96,11 +116,17 @@
         // A null save string means there is nothing to save; the slot then keeps its old content.
         if (saveString == null)
         {
+            CancelPending();
             Global.ui_messages.ShowMessage(RendaVex.UIHandler.ui_message_nothingToSave);
             return;
         }
 
-        // The whole save string goes into PlayerPrefs and replaces any earlier save in that slot.
+        // A filled slot is only replaced when the same slot is pressed again within confirmWindow.
+        if (PlayerPrefs.HasKey(key) && !Confirmed(key, "save", "Quick Save " + slot + " already holds a save. Press it again within " + confirmWindow + " seconds to overwrite it."))
+            return;
+
+        CancelPending();
+        // The whole save string goes into PlayerPrefs and replaces the earlier save in that slot.
         PlayerPrefs.SetString(key, saveString);
         UpdateButtons();
         Global.ui_messages.ShowMessage(RendaVex.UIHandler.ui_message_saveDone);
@@ -121,8 +147,62 @@
     }
 
 
+    //empty quick-save slot 1, 2 or 3; like overwriting, this needs a second press on the same slot
+    public void ClearQuickSave(int slot)
+    {
+        string key = QuickSaveKey(slot);
+        if (key == null)
+        {
+            CancelPending();
+            Global.ui_menu_tools.UpdateConsole("Quick Save " + slot + " does not exist");
+            return;
+        }
+        if (!PlayerPrefs.HasKey(key))
+        {
+            CancelPending();
+            Global.ui_menu_tools.UpdateConsole("Quick Save " + slot + " is already empty");
+            return;
+        }
+        if (!Confirmed(key, "clear", "Press clear again within " + confirmWindow + " seconds to delete Quick Save " + slot + "."))
+            return;
+
+        PlayerPrefs.DeleteKey(key);
+        UpdateButtons();
+        Global.ui_menu_tools.UpdateConsole("Quick Save " + slot + " cleared");
+    }
+
+
+    //true on the second matching press inside confirmWindow; otherwise arms this key and action
+    private bool Confirmed(string key, string action, string prompt)
+    {
+        if (pendingKey == key && pendingAction == action && Time.unscaledTime - pendingTime <= confirmWindow)
+        {
+            CancelPending();
+            return true;
+        }
+
+        pendingKey = key;
+        pendingAction = action;
+        pendingTime = Time.unscaledTime;
+        Global.ui_menu_tools.UpdateConsole(prompt);
+        return false;
+    }
+
+
+    private void CancelPending()
+    {
+        pendingKey = null;
+        pendingAction = null;
+    }
+
+
+    //the online slot asks for a second press as well when it already holds a save
     public void SaveOnlineSlot()
     {
+        if (PlayerPrefs.HasKey(Global.onlineSave1) && !Confirmed(Global.onlineSave1, "save", "The online slot already holds a save. Press it again within " + confirmWindow + " seconds to overwrite it."))
+            return;
+
+        CancelPending();
         Global.saveAndLoad.GetComponent<SaveOnline>().StartSaving(Global.onlineSave1);
     }
 
@@ -142,6 +222,7 @@
 
     public void ShowMore()
     {
+        CancelPending();
         RendaVex.UIHandler.ui_saveless.SetActive(false);
         RendaVex.UIHandler.ui_savemore.SetActive(true);
         // Refreshing on open makes the slot sprites match PlayerPrefs at that moment.
@@ -151,6 +232,7 @@
 
     public void ShowLess()
     {
+        CancelPending();
         RendaVex.UIHandler.ui_savemore.SetActive(false);
         RendaVex.UIHandler.ui_saveless.SetActive(true);
     }
